The Friend Deny response serializers can only be used through the private context that GetSerializer creates. Code that already has its own SerializationContext, with its own options or other types, should be able to put all five on it. GetSerializer must keep working as it does today.

GetSerializer does two jobs in one body. It creates a SerializationContext, then registers generated serializers on it for DeckFavoriteObject, DeckPerformanceObject, FriendListObject, Main and Root, and finally asks for the Root serializer. Because the context is a local variable, the registrations cannot be applied to any other context. A caller who wants Root handled under its own context has to repeat all five lines and keep them in the same order.

I want the registrations in a public method that takes the context, with GetSerializer calling it on a fresh one. Letting GetSerializer accept a context would be a smaller step, but it would hide a lasting effect on the caller's context behind a name that reads like a lookup. A void method called RegisterSerializers says what it does. Copying the five lines into a second method would leave two lists to drift apart, so there should be only one.

Take a caller with a context ctx that holds none of these types. Today, calling GetSerializer leaves ctx untouched, and asking ctx for Root probably falls back to whatever the library builds at run time. After RegisterSerializers(ctx), the five generated serializers sit on ctx, each constructed with ctx itself, and MessagePackSerializer.Get for Root on ctx returns the registered one. A plain GetSerializer() call still makes a new context, registers the same five in the same order and returns the Root serializer from it, so two calls still give separate serializers.

The edge case is a context that already has a serializer for one of the FriendList types. RegisterOverride is the call in use, so I expect the earlier entry to be replaced, and the method's comment should warn about that. The comment before Get also has to stop saying the override is registered just above. A test should pin that Root obtained from a caller's context is the generated type, and that GetSerializer still returns a different instance on each call.

@@ -12,18 +12,26 @@
 
     public class MsgPackSerializer
     {
+        // Registers the five generated serializers on a context the caller owns. An entry that the
+        // context already holds for one of these types is replaced.
+        public static void RegisterSerializers(SerializationContext serializationContext)
+        {
+            // Each serializer is constructed with the same context that it is registered on.
+            serializationContext.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.Others.FriendList.DeckFavorite.DeckFavoriteObject>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_FriendList_DeckFavorite_DeckFavoriteObjectSerializer(serializationContext));
+            serializationContext.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.Others.FriendList.DeckPerformance.DeckPerformanceObject>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_FriendList_DeckPerformance_DeckPerformanceObjectSerializer(serializationContext));
+            serializationContext.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.Others.FriendList.FriendListObject>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_FriendList_FriendListObjectSerializer(serializationContext));
+            serializationContext.Serializers.RegisterOverride<Comm.Core.Api.Friend.Deny.Response.Main>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Friend_Deny_Response_MainSerializer(serializationContext));
+            serializationContext.Serializers.RegisterOverride<Comm.Core.Api.Friend.Deny.Response.Root>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Friend_Deny_Response_RootSerializer(serializationContext));
+        }
+
         public static MessagePackSerializer<Comm.Core.Api.Friend.Deny.Response.Root> GetSerializer()
         {
             // A new context on every call means nothing is shared or cached between calls, and
             // each call returns a separate serializer.
             SerializationContext serializationContext = new SerializationContext();
-            serializationContext.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.Others.FriendList.DeckFavorite.DeckFavoriteObject>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_FriendList_DeckFavorite_DeckFavoriteObjectSerializer(serializationContext));
-            serializationContext.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.Others.FriendList.DeckPerformance.DeckPerformanceObject>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_FriendList_DeckPerformance_DeckPerformanceObjectSerializer(serializationContext));
-            serializationContext.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.Others.FriendList.FriendListObject>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_FriendList_FriendListObjectSerializer(serializationContext));
-            serializationContext.Serializers.RegisterOverride<Comm.Core.Api.Friend.Deny.Response.Main>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Friend_Deny_Response_MainSerializer(serializationContext));
-            serializationContext.Serializers.RegisterOverride<Comm.Core.Api.Friend.Deny.Response.Root>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Friend_Deny_Response_RootSerializer(serializationContext));
+            RegisterSerializers(serializationContext);
             // Get checks the context's repository first, so it returns the Root override
-            // registered just above rather than building a new one.
+            // that RegisterSerializers put there rather than building a new one.
             MessagePackSerializer<Comm.Core.Api.Friend.Deny.Response.Root> serializer = MessagePackSerializer.Get<Comm.Core.Api.Friend.Deny.Response.Root>(serializationContext);
             return serializer;
         }
